Several analytics commands hide bad input instead of reporting it. A malformed JSON body on the counter, speed, alert and sales add or update commands is silently treated as if no body was sent. A missing or non-numeric camera number on the clear, dump and edit commands is silently read as 0, so the caller gets a misleading "not found" style answer. Setting a counter says only "invalid value". Each of these should return an error saying which input is wrong and why, with the position for broken JSON. Empty bodies and valid requests must behave as today.

The common thread here is that these commands notice unusable input and then throw the knowledge away. The add and update group parses its body inside a try with an empty catch, so a syntax error leaves item null, exactly like an empty body. The sales add command does the same with saleItem. Whatever the handler says about null, it cannot say that the text was broken, because it never learns that.

The numeric variables have the same problem in another form. The clear command turns a source that does not parse into 0, and the dump and edit commands ignore the result of int.TryParse, which also leaves 0. The code then looks for a camera numbered 0. Usually there is probably none, so the caller is told the object or source is unknown, when in fact the request never carried a number. If a camera numbered 0 did exist, the command would act on it, which for a clear is the wrong moment to guess.

Setting a counter is better, since it does refuse bad input, but it folds three different mistakes into one text. A missing value, a value of abc and a value of -1 all come back as "invalid value". Separating them costs little and tells the caller what to correct.

I want one place that reads a body and one that reads a number, each giving back either the result or a ready error body. Repeating the checks in every case would work, but the two parse lines are already near copies of each other, and the wording would soon drift apart. A small shared function for building the error object keeps the shape the same as the literal error strings this code already returns, with the message serialized rather than pasted in.

Replies stay ordinary CommandResult.Ok results with an error body, because that is how these commands already report a refusal. Throwing, or returning some failed result, would change how the client receives the answer. I also leave the new messages as plain English, like the existing "unknown what" and "invalid value". A localized key would need resource entries outside this code, and a request with no usable number is more a caller's mistake than a situation an ordinary user needs explained in their language.

Take the body {"name":} sent to add a counter. Today JsonNode.Parse throws, the catch swallows it, and the handler receives null. With the new behaviour the parser's position, line 0 and byte 8 counted from zero, becomes the message "request body cannot be read as JSON at line 1, byte 9". I shift both numbers by one because people count from one, and I say byte rather than column because the parser counts UTF-8 bytes, which differ from characters once the text has accents.

An empty or blank body must not become an error of its own. Today it reaches the handler as null and the handler forms the reply, so I keep that path untouched. The JSON literal null also parses to a null node and goes the same way. Only text that fails to parse is stopped early, and for the counter and alert group that means it now returns before AnalyticsCounters.Start runs. I think that is right, since a request that cannot be read has no reason to start anything.

Narrowing the catch needs some care. Malformed JSON raises JsonException, but a string holding half of a surrogate pair cannot be encoded as UTF-8, and the parser reports that as ArgumentException. The present empty catch absorbs both. If I handled only the first, the second would escape from a command that today survives it, so I catch both and give the second its own message without a position. Anything else is not an input mistake, and I do not want to disguise it as one.

For the numbers, take a clear request with what=heat and source=12a. At present ccam becomes 0 and the lookup searches for a camera source with that id. Afterwards the reply is "source is not a valid whole number" and the store is not queried. With source left out, the reply is "source is missing". The same split applies to ident on dump and edit. A number that parses but matches no camera still gets the existing not-found answer, so that answer finally means what it says.

The word valid in that message is deliberate. A value such as 99999999999 is a whole number, yet it does not fit an int and TryParse rejects it, so claiming it is not a whole number would be false. I keep NumberStyles.Integer and the invariant culture, so every text accepted today is still accepted with the same result. In the clear command I also keep the check of what ahead of the source check, so a request wrong in both still answers "unknown what".

The visible differences are therefore confined to refused requests. Counter setting replaces "invalid value" with "value is missing", "value is not a valid whole number" or "value cannot be negative". A client that compares against the old text would notice, and that still has to be checked on the web side. Several comments describe the fall back to 0 or to null, and they have to change along with the behaviour, otherwise they would mislead the next reader.

Tests should pin the boundary between absent and broken: an empty body still reaches the handler, while {"name":} gives the positioned error for both a counter add and a sales add. For numbers I would cover missing, 12a, an overflowing value and a valid but unknown camera on each of the three commands. For the counter value, 0 must still be accepted and -1 must be refused with the negative message. One case with an unpaired surrogate in the body guards the second catch, which is the easiest part to lose later.

@@ -21,6 +21,49 @@
 {
     public static partial class JsonProcessor
     {
+        // Error body for a request whose input cannot be used.
+        private static string AnalyticsInputError(string message) => "{\"error\":" + JsonSerializer.Serialize(message) + "}";
+
+        /// <summary>
+        /// Parses a request body. An empty body succeeds with a null item, which the handlers answer
+        /// themselves; text that cannot be parsed fails with an error for the caller.
+        /// </summary>
+        private static bool TryReadAnalyticsBody(string data, out JsonNode? item, out string error)
+        {
+            item = null;
+            error = "";
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(data)) item = JsonNode.Parse(data);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                // The parser counts lines and UTF-8 bytes from zero; the message counts from one.
+                error = AnalyticsInputError(string.Format(CultureInfo.InvariantCulture,
+                    "request body cannot be read as JSON at line {0}, byte {1}", ex.LineNumber + 1, ex.BytePositionInLine + 1));
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for text that cannot be encoded as UTF-8, such as half a surrogate pair.
+                error = AnalyticsInputError("request body is not valid Unicode text");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a command variable. On failure the error names the variable and
+        /// says whether it is missing or not a number that fits an int.
+        /// </summary>
+        private static bool TryReadAnalyticsNumber(string fullcmd, string name, out int value, out string error)
+        {
+            error = "";
+            string text = fullcmd.GetVar(name);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+            error = AnalyticsInputError(name + (string.IsNullOrWhiteSpace(text) ? " is missing" : " is not a valid whole number"));
+            return false;
+        }
+
         /// <summary>
         /// The method is async only because some branches await the store, reports or a polling
         /// delay. oid, session and lc are used by only some cases, and ot and io are not read here.
@@ -128,11 +171,11 @@
 
                 case "analyticscounterset":
                     if (AnalyticsRunner.Allowed == false) return CommandResult.Ok(FormatResponse(JsonProcessor.ResponseErrorTemplate, "subscriptionrequired", lc), false, false);
-                    // value must be a whole number in invariant culture and zero or more. "-1" or
-                    // "abc" gives the invalid value error. id is passed to SetCount without a
-                    // check.
-                    return CommandResult.Ok(int.TryParse(fullcmd.GetVar("value"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int countMove) && countMove >= 0
-                        ? AnalyticsCounters.SetCount(fullcmd.GetVar("id"), countMove) : "{\"error\":\"invalid value\"}", false, false);
+                    // value must be a whole number in invariant culture and zero or more; "abc" and
+                    // "-1" get different errors. id is passed to SetCount without a check.
+                    if (!TryReadAnalyticsNumber(fullcmd, "value", out int countMove, out string countError)) return CommandResult.Ok(countError, false, false);
+                    if (countMove < 0) return CommandResult.Ok(AnalyticsInputError("value cannot be negative"), false, false);
+                    return CommandResult.Ok(AnalyticsCounters.SetCount(fullcmd.GetVar("id"), countMove), false, false);
 
                 // The two delete commands share the licence check and the counter start; alerts
                 // are started only when the command is the alert delete.
@@ -150,9 +193,9 @@
                 case "analyticsalertadd":
                 case "analyticsalertupdate":
                     if (AnalyticsRunner.Allowed == false) return CommandResult.Ok(FormatResponse(JsonProcessor.ResponseErrorTemplate, "subscriptionrequired", lc), false, false);
-                    // An empty body or one that fails to parse leaves item null. Null is passed to
-                    // the chosen handler, which forms the reply.
-                    JsonNode? item = null; try { item = string.IsNullOrWhiteSpace(data) ? null : JsonNode.Parse(data); } catch { }
+                    // A body that fails to parse is reported here, before anything is started. An
+                    // empty body leaves item null, and the chosen handler forms the reply.
+                    if (!TryReadAnalyticsBody(data, out JsonNode? item, out string itemError)) return CommandResult.Ok(itemError, false, false);
                     AnalyticsCounters.Start(AnalyticsStore.Instance.Enqueue);
                     // The checks run in order and return at the first match; any other command in
                     // this group reaches the alert branch, where "analyticsalertupdate" updates
@@ -213,13 +256,13 @@
                 case "analyticssalesadd":
                     if (AnalyticsRunner.Allowed == false) return CommandResult.Ok(FormatResponse(JsonProcessor.ResponseErrorTemplate, "subscriptionrequired", lc), false, false);
                     // List, Rows (with id, from and to), and Delete each return directly. Only
-                    // "analyticssalesadd" reaches Put, with a body that is null when it is empty
-                    // or cannot be parsed.
+                    // "analyticssalesadd" reaches Put, with a null item when the body is empty. A
+                    // body that cannot be parsed is reported and does not reach Put.
                     AnalyticsSales sales = AnalyticsSales.Instance;
                     if (command == "analyticssales") return CommandResult.Ok(sales.List(), false, false);
                     if (command == "analyticssalesdata") return CommandResult.Ok(sales.Rows(fullcmd.GetVar("id"), fullcmd.GetVar("from"), fullcmd.GetVar("to")), false, false);
                     if (command == "analyticssalesdelete") return CommandResult.Ok(sales.Delete(fullcmd.GetVar("id")), false, false);
-                    JsonNode? saleItem = null; try { saleItem = string.IsNullOrWhiteSpace(data) ? null : JsonNode.Parse(data); } catch { }
+                    if (!TryReadAnalyticsBody(data, out JsonNode? saleItem, out string saleError)) return CommandResult.Ok(saleError, false, false);
                     return CommandResult.Ok(sales.Put(saleItem, true), false, false);
 
                 case "analyticsalerttest":
@@ -231,12 +274,12 @@
                 {
                     if (AnalyticsRunner.Allowed == false) return CommandResult.Ok(FormatResponse(JsonProcessor.ResponseErrorTemplate, "subscriptionrequired", lc), false, false);
                     // what is lower-cased and must be "heat" or "paths". It is checked before the
-                    // sources are queried, so an unknown value makes no store call. A source that
-                    // is missing or not numeric becomes 0.
+                    // sources are queried, so an unknown value makes no store call. The same holds
+                    // for a source that is missing or not numeric, which is checked second.
                     string cwhat = fullcmd.GetVar("what").ToLowerInvariant();
-                    int ccam = int.TryParse(fullcmd.GetVar("source"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int cs) ? cs : 0;
                     AnalyticsStore analyticsStore = AnalyticsStore.Instance;
                     if (cwhat != "heat" && cwhat != "paths") return CommandResult.Ok("{\"error\":\"unknown what\"}", false, false);
+                    if (!TryReadAnalyticsNumber(fullcmd, "source", out int ccam, out string sourceError)) return CommandResult.Ok(sourceError, false, false);
                     // The source must match a Camera-kind row from the store, otherwise "unknown
                     // source" is returned and nothing is cleared.
                     if ((await analyticsStore.Sources().ConfigureAwait(false)).Any(source => source.Kind == AnalyticsSourceRow.Camera && source.Id == ccam) == false)
@@ -328,9 +371,9 @@
 
                 case "analyticsdump":
                 {
-                    // An ident that is missing or not numeric gives 0. If no camera control is
-                    // found for it, "objectnotfound" is returned.
-                    int.TryParse(fullcmd.GetVar("ident"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int loggingCam);
+                    // An ident that is missing or not numeric gets its own error. If no camera
+                    // control is found for a valid one, "objectnotfound" is returned.
+                    if (!TryReadAnalyticsNumber(fullcmd, "ident", out int loggingCam, out string identError)) return CommandResult.Ok(identError, false, false);
                     AlmeLio.Objects.Camera? dumpCam = Statics.GetControl(2, loggingCam) as AlmeLio.Objects.Camera;
                     if (dumpCam == null) return CommandResult.Ok(FormatResponse(JsonProcessor.ResponseErrorTemplate, "objectnotfound", lc), false, false);
                     string dumpValue = fullcmd.GetVar("on");
@@ -344,9 +387,9 @@
                 case "editanalytics":
                 {
                     if (AnalyticsRunner.Allowed == false) return CommandResult.Ok(FormatResponse(JsonProcessor.ResponseErrorTemplate, "subscriptionrequired", lc), false, false);
-                    // An ident that cannot be parsed becomes 0. The camera is looked up in the
-                    // live configuration, so the changes below alter the stored camera object.
-                    int.TryParse(fullcmd.GetVar("ident"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int cam);
+                    // An ident that cannot be parsed is reported as such. The camera is looked up in
+                    // the live configuration, so the changes below alter the stored camera object.
+                    if (!TryReadAnalyticsNumber(fullcmd, "ident", out int cam, out string identError)) return CommandResult.Ok(identError, false, false);
                     ConfigurationData.objectsCamera? p = Statics.Cameras.FirstOrDefault(p => p.id == cam);
                     if (p == null) return CommandResult.Ok(FormatResponse(JsonProcessor.ResponseErrorTemplate, "objectnotfound", lc), false, false);
 
